When a crate drops the same item more than once, the reward popup shows it only once. Each copy of the item is queued against the same tile, so the later copy overwrites the earlier one and the player never sees that they got two. The reveal still counts every copy, so with five or more rewards the content can scroll past the last real tile. Every dropped item, repeats included, should get its own tile in the popup. Tiles made for earlier crates should still be reused when the same items drop again.

The popup turns the list of dropped items into a queue of entries, and each entry pairs a ShopItemsData with the RewardItemController that will display it. GetLoadedData walks View.DropedItems in order and calls CreateReward for each item. CreateReward builds a key from the item ID and the item type, and that key decides which controller the entry is queued against. If the key is not in View.RewardItemControllers yet, a new controller is made and stored under it. If it is, the stored controller is reused. The comment above CreateReward says so directly: a repeated key reuses the stored controller, so both drops are queued against that one controller.

That reuse is what breaks duplicate drops. The key is only ItemID plus ItemType.ToString(). Two drops of the same item in one crate produce the same key, so there is one controller and two queue entries pointing at it. The reveal chain fills whichever controller an entry names. The second fill lands on the tile the first fill already used, and the first reward is simply overwritten. If the two drops carry different counts, the player sees only the second count.

The scrolling is probably affected too. The header describes the reveal: every half second the head entry is filled and removed, and after the fifth reveal the content scrolls left. That scrolling is driven by the number of reveals, not the number of tiles. Take a crate of A, A, B, C, D, E. Today that gives five distinct keys and six queue entries. There are six reveals but only five tiles, so the content shifts one step more than there are tiles to show. The last shift moves the row past the final tile.

The reuse across drops is deliberate and worth keeping. Controllers are only hidden when the popup closes, and the next crate finds them again by key. So the fix must not make keys unique forever, for example by adding a global counter or a GUID. That would create a new tile for every drop and fill View.RewardItemControllers with clones that are never reused. What has to be unique is the key within one drop. Across drops, the same contents should map to the same keys.

Another option is to give up on a string key and store a list of controllers per item. But View.RewardItemControllers is owned by the view, and its type is a string-keyed dictionary that other code probably relies on. Changing its type is out of reach for this class. Keeping string keys and making them unique per drop fits the existing map without touching the view.

My approach is to count repeats per drop. GetLoadedData creates an empty Dictionary<string, int> before its loop and asks a new method, GetRewardKey, for each item's key. GetRewardKey builds the same base key as today, ItemID plus the type name, looks up how often that base has been seen in this drop, and records one more. The first occurrence returns the plain base key. Later occurrences return the base with "#" and the repeat number appended. For three drops of "abc" as a Part, that gives "abcPart", "abcPart#1" and "abcPart#2".

The first occurrence keeps exactly the key it has today. Every controller already stored from earlier drops is still found under the same key, and a crate without repeats behaves exactly as before. The counter starts fresh for every drop. A later crate with two copies of the same item asks again for "abcPart" and "abcPart#1", and gets the two controllers made the first time.

CreateReward no longer builds the key itself. It takes the key as a second parameter, and the rest of the method stays as it is: the ContainsKey test, the instantiation or lookup, and the category dispatch. CreateReward is private and only GetLoadedData calls it, so changing its signature reaches no other code. I also rewrite its summary. The old text claims that repeated drops share one controller, and that stops being true. The explanation of how the key is built moves to GetRewardKey, where the key is now formed. The header comment at the top of the file says controllers are keyed by item ID plus item type, so it needs the repeat number added.

Could a numbered key collide with a plain key? A plain key ends in a type name, and a numbered key ends in '#' followed by digits. Enum member names cannot contain '#', so a numbered key cannot equal the plain key of another item. It would take a contrived ItemID containing '#' together with an undefined enum value to line the two up. I note this briefly in a comment next to the return. Two numbered keys with different bases also cannot coincide, because the digits after the last '#' are the repeat number and everything before it is a base that never has '#' in its type part.

Null items behave the same as before. Today CreateReward reads item.ItemID before its `item != null` test, so a null entry in the drop list already throws. With the change, GetRewardKey reads item.ItemID first and throws in the same way. I leave that null test in CreateReward untouched, because changing null handling is not what this fix is about.

Here are the two examples. For a crate of A (Part), A (Part), B (Weapon), the current code computes "APart", "APart", "BWeapon" and creates two controllers. It queues three entries and fills the A tile twice, so only two tiles show. With the change, the keys are "APart", "APart#1", "BWeapon", so there are three controllers, three tiles and three fills. Suppose the next crate holds only A (Part). Today it gets "APart", and it still gets "APart" after the change. The stored controller is reused, and "APart#1" is not queued for that drop. It was hidden when the popup closed, so it probably stays hidden.

For the six-item crate A, A, B, C, D, E, the counter reaches six either way. Today those six reveals cover five tiles. After the change there are six tiles, so the leftward shifts after the fifth reveal line up with real tiles instead of running past the end. The gradient mask, which depends on the queue length, sees six entries in both versions, so it behaves the same.

A test should build a drop list with a repeated item and check that GetLoadedData produces distinct controllers for each queue entry, and that the number of distinct controllers equals the number of drops. A second case should run two drops in a row, the first with a repeat and the second with the same item once, and check that the second drop reuses the controller stored under the plain key without creating a new one. A third case should confirm that a crate with no repeats gets exactly the keys it gets today.

@@ -1,6 +1,7 @@
 /*
  * Builds the popup that reveals the items dropped from a crate, one after another. On enable it
- * creates or reuses one RewardItemController per dropped item, keyed by item ID plus item type. It
+ * creates or reuses one RewardItemController per dropped item, keyed by item ID plus item type
+ * and, from the second drop of the same item in one crate on, the number of that repeat. It
  * fills a ShopItemsData from the PlayFab catalog entry and that entry's JSON custom data, then
  * queues the pair in View.RewardsData. ShowRewards starts a chain of coroutines: every half second
  * one fills the entry at the head of the queue, removes it and starts the next, and after the
@@ -120,15 +121,19 @@
 
         /// <summary>
         /// Builds the queue from View.DropedItems in their order, refreshes the player info in the
-        /// menu HUD, and then starts the reveal.
+        /// menu HUD, and then starts the reveal. Every dropped item gets a key of its own, so an
+        /// item dropped twice is queued against two controllers and shown as two rewards.
         /// </summary>
         void GetLoadedData()
         {
             Vector3 originalPosition = View.ContentObject.transform.localPosition;
             View.ContentObject.transform.localPosition = new Vector3(-1200, originalPosition.y, originalPosition.z);
+            // Counts how often each ID plus type has been seen in this drop. It starts empty for
+            // every drop, so the first copy of an item always gets its plain key.
+            Dictionary<string, int> keyOccurrences = new Dictionary<string, int>();
             foreach (CrateOptionItem droppedItem in View.DropedItems)
             {
-                CreateReward(droppedItem);
+                CreateReward(droppedItem, GetRewardKey(droppedItem, keyOccurrences));
             }
 
             View.MenuHUDController.View.UpdatePlayerInfo();
@@ -137,15 +142,38 @@
 
         /// <summary>
         /// The key joins ID and type: an ItemID "abc" of type Part gives "abcPart", so the same ID
-        /// with another type gets its own controller. A repeated key reuses the stored controller,
-        /// so both drops are queued against that one controller.
-        /// </summary>
-        void CreateReward(CrateOptionItem item)
+        /// with another type gets its own controller. The first drop of an item in a crate keeps
+        /// that plain key; every further drop of it in the same crate gets its repeat number
+        /// appended, so three drops of "abc" as a Part give "abcPart", "abcPart#1" and
+        /// "abcPart#2". The count lives in keyOccurrences, which GetLoadedData starts empty for each
+        /// drop, so the next crate with the same items asks for the same keys again and gets the
+        /// controllers stored under them.
+        /// </summary>
+        string GetRewardKey(CrateOptionItem item, Dictionary<string, int> keyOccurrences)
+        {
+            string baseKey = item.ItemID + item.ItemType.ToString();
+            int occurrence;
+            keyOccurrences.TryGetValue(baseKey, out occurrence);
+            keyOccurrences[baseKey] = occurrence + 1;
+            if (occurrence == 0)
+            {
+                return baseKey;
+            }
+            // Enum member names contain no '#', so a numbered key does not collide with the plain
+            // key of another item.
+            return baseKey + "#" + occurrence;
+        }
+
+        /// <summary>
+        /// The key comes from GetRewardKey and is unique within one drop, so each dropped item is
+        /// queued against its own controller. A key stored by an earlier drop reuses that
+        /// controller; an unknown key gets a new clone of the template.
+        /// </summary>
+        void CreateReward(CrateOptionItem item, string key)
         {
             GameObject content = View.ContentObject;
             Transform rewardItemControllerTransform = View.RewardItemController.transform;
             RewardItemController rewardItemController;
-            string key = item.ItemID + item.ItemType.ToString();
             if (item != null && !View.RewardItemControllers.ContainsKey(key))
             {
                 // The clone is parented under the content with the template's scale, and its z is
